In the service history list, hovering a text that is cut off should reveal the whole of it. The hours, days and credit entries fail at this: the cell reads as a number with its unit, or the credit label with its amount, but the tooltip holds the bare number. Every text in the row states its content separately for the cell and the tooltip, which is how the two came apart. Make each tooltip say exactly what its cell says, from a single statement of the content. What the cells display, and all other tooltips, must stay as they are.

The row holds fourteen text blocks, and all fourteen trim with a character ellipsis. That makes the tooltip more than decoration: once a column is too narrow, it is the only place where the user can still read the full content. So the rule I want is simple: whatever the cell says, the tooltip says too.

Eleven of the texts follow that rule today, because they bind the same source twice, once to `TextBlock.TextProperty` and once to `ToolTip.TipProperty`. The id does it with `Id`, the status with `StatusKey`, the dates with `CreatedAt` and `CompletedAt`. Nothing enforces it, though. Each block spells out its content two times, and the two are right only as long as whoever touches one remembers the other.

The three quantity lines show what happens when that fails. `hoursText` gets its visible content from `AddRuns`, which builds two `Run` objects with a literal space between them, while its tooltip is bound to plain `Amount`. `daysText` does the same, and `creditText` binds its tooltip to `CreditAmount` alone. The cause is structural: content made of inlines is not one bindable value, so there was nothing whole to hand to the tooltip, and only the number was handed over.

Take an item with `IsHours` true and `Amount` 5, and suppose the `[Unit_Hours]` text is "hours". Under the present lines the cell reads "5 hours" and the tooltip reads "5". If the column trims the cell after the number, hovering tells the user nothing new, and hours cannot be told from days. Under the new lines both read "5 hours". For a credit item with `CreditAmount` 20 and a label text of "Credit", the cell reads "Credit 20" in both cases, while the tooltip goes from "20" to "Credit 20".

The narrowest fix is to give those three tooltips a combined binding and leave everything else alone. I don't like where that ends: the same content would then be described once as runs and once as a binding, which is the very duplication that caused the mismatch. I would rather have one function that takes the content once and binds it to both properties, and have every text in the row go through it. A new text then cannot have a tooltip that disagrees with it unless someone goes out of their way.

For that, the quantities need to be a single value. A `MultiBinding` with `StringFormat` set to "{0} {1}" does this without a new converter class, and the file already relies on multi-bindings for localized keys, dates and brushes. `JoinedText` takes the two parts in reading order, so hours and days pass the amount first and credit passes the label first, as `AddRuns` did. Avalonia applies a multi-binding's string format to targets of type string and also of type object, which matters here because the tip is an object property and the text is a string property.

The language switch keeps working. The unit and the label are still `Localized` bindings, now children of the multi-binding, so a change in either part recomputes the joined string for cell and tooltip together. The tooltip gains a dependence on the localized text that it did not have before, which is exactly what is wanted.

Passing one binding instance to two `Bind` calls is safe. A `Binding` or `MultiBinding` is a description, and each `Bind` call creates its own live expression from it. It also means the `LocKey` lookup inside `LocalizedKey` runs once for each localized text instead of twice, though that is a side benefit and not the reason.

The shared function has to accept both plain bindings and multi-bindings. C# does not allow local functions to be overloaded, so it cannot sit beside `Localized` and `ReadableDate` inside `BuildHistoryRow`. I make it a pair of private static methods on the class, with one more that creates the bare block. Two short overloads also keep the signatures on the two binding classes this file already uses, and I prefer that to a loosely typed parameter.

The blocks also repeat their looks. Three are dimmed with opacity 0.65 and font size 12: the creation date, the target detail and the completion date. Three wrap under a maximum height of 40: both details blocks and the message. The other eight only trim. Since the shared function creates the block, it needs to know which of these it is making, and a small private enum with three values says that more clearly than a row of optional numbers. Margins, vertical alignment and grid columns stay at the call sites, because they belong to where a text sits and not to what it is.

Visibility stays at the call sites as well. The hours, days and credit lines, the two details blocks and the service name each bind `IsVisible` to their own flag, and those bindings keep their present paths. The two details blocks still share `Details` and differ only in `ShowDetails` against `ShowFallbackDetails`. I keep both, since merging them would mean deciding how the two flags combine, and that is a separate question.

There are a few edges in the joined string. A null amount formats as an empty string, so the cell would show a space and the unit, as a run with null text beside the unit does now. If `Amount` or `CreditAmount` is a fractional number and not a string, it is now turned into text by the format call instead of by the run's binding. Both probably use the current culture, but a decimal amount is worth checking once by eye.

Once the runs are gone, nothing in the row needs `Avalonia.Controls.Documents`, so that import goes too. Code that digs into the row for `Run` objects would stop finding them. The list uses `BuildHistoryRow` as its item template for service history items, and the one test I know of that touches this view only asserts that a single `ServiceHistoryView` exists in the window, so neither depends on the inlines. The method keeps its name and its return type.

A test should build a row for an hours item, a days item and a credit item, and assert that the visible block's `Text` equals its tip, with the amount and the unit or label in the right order. A broader check is worth more over time: walk every `TextBlock` in the attached row and require text and tip to agree, comparing string forms because an id may be a number. One case should switch the culture and confirm that the unit changes in both places, and another should confirm that a dimmed text and a wrapped text keep their 0.65 opacity and 40 maximum height.

@@ -9,7 +9,6 @@
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
@@ -26,6 +25,58 @@
 {
     public partial class ServiceHistoryView : UserControl
     {
+        // The looks a text in a history row can have. All of them trim with an ellipsis.
+        private enum RowTextStyle
+        {
+            // A single line in the normal font.
+            Primary,
+
+            // A single line, smaller and dimmed, for supporting information.
+            Secondary,
+
+            // Free text that may wrap, up to a capped height.
+            Wrapped
+        }
+
+        // Creates an unbound text block with the given look. Placement such as margin, alignment
+        // and grid column is left to the caller.
+        private static TextBlock CreateRowText(RowTextStyle style)
+        {
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            switch (style)
+            {
+                case RowTextStyle.Secondary:
+                    text.Opacity = 0.65;
+                    text.FontSize = 12;
+                    break;
+                case RowTextStyle.Wrapped:
+                    // Text past the height cap is trimmed; the tooltip still holds all of it.
+                    text.TextWrapping = TextWrapping.Wrap;
+                    text.MaxHeight = 40;
+                    break;
+            }
+            return text;
+        }
+
+        // Builds a text whose tooltip repeats its full content, so it stays readable when the
+        // text is trimmed. Both come from the same binding and cannot drift apart.
+        private static TextBlock BuildRowText(Binding content, RowTextStyle style = RowTextStyle.Primary)
+        {
+            var text = CreateRowText(style);
+            text.Bind(TextBlock.TextProperty, content);
+            text.Bind(ToolTip.TipProperty, content);
+            return text;
+        }
+
+        // The same for content that is combined from several bindings.
+        private static TextBlock BuildRowText(MultiBinding content, RowTextStyle style = RowTextStyle.Primary)
+        {
+            var text = CreateRowText(style);
+            text.Bind(TextBlock.TextProperty, content);
+            text.Bind(ToolTip.TipProperty, content);
+            return text;
+        }
+
         // Builds one row of the service history list.
         private Control BuildHistoryRow()
         {
@@ -69,21 +120,14 @@
                 Bindings = { new Binding("Status"), new Binding("Version") { Source = ThemeVariantSignal.Instance } }
             };
 
-            // Produces "first second" as two separately bound Runs with a literal space between.
-            // For an hours entry with Amount 5, that is the amount followed by the localized hours
-            // unit.
-            static void AddRuns(TextBlock target, Binding first, Binding second)
-            {
-                // Creates the inline collection if the TextBlock has none yet, then appends to it.
-                var inlines = target.Inlines ??= new InlineCollection();
-                var firstRun = new Run();
-                firstRun.Bind(Run.TextProperty, first);
-                inlines.Add(firstRun);
-                inlines.Add(" ");
-                var secondRun = new Run();
-                secondRun.Bind(Run.TextProperty, second);
-                inlines.Add(secondRun);
-            }
+            // Produces "first second" as one string, so a text and its tooltip can share it. For
+            // an hours entry with Amount 5, that is the amount followed by the localized hours
+            // unit. It is rebuilt when either part changes.
+            static MultiBinding JoinedText(Binding first, Binding second) => new MultiBinding
+            {
+                StringFormat = "{0} {1}",
+                Bindings = { first, second }
+            };
 
             // Only a one-pixel bottom border is drawn, which forms a separator line between
             // consecutive rows.
@@ -116,14 +160,8 @@
             Grid.SetColumn(idGrid, 0);
             grid.Children.Add(idGrid);
 
-            var idText = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            idText.Bind(TextBlock.TextProperty, new Binding("Id"));
-            // The tooltip repeats the full Id so it stays readable when the text is trimmed.
-            idText.Bind(ToolTip.TipProperty, new Binding("Id"));
+            var idText = BuildRowText(new Binding("Id"));
+            idText.VerticalAlignment = VerticalAlignment.Center;
             idGrid.Children.Add(idText);
 
             var copyButton = new Button { VerticalAlignment = VerticalAlignment.Center };
@@ -156,23 +194,16 @@
             statusBadge.Bind(Border.BackgroundProperty, StatusBrush("Background"));
             grid.Children.Add(statusBadge);
 
-            var statusText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             // StatusKey is a localization key on the item, translated here rather than shown raw.
-            statusText.Bind(TextBlock.TextProperty, LocalizedKey("StatusKey"));
-            statusText.Bind(ToolTip.TipProperty, LocalizedKey("StatusKey"));
+            var statusText = BuildRowText(LocalizedKey("StatusKey"));
             statusText.Bind(TextBlock.ForegroundProperty, StatusBrush(null));
             statusBadge.Child = statusText;
 
             // Column 2: service name, or service type with date
-            var serviceNameText = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
+            var serviceNameText = BuildRowText(new Binding("ServiceName"));
+            serviceNameText.VerticalAlignment = VerticalAlignment.Center;
+            serviceNameText.Margin = new Thickness(0, 0, 10, 0);
             Grid.SetColumn(serviceNameText, 2);
-            serviceNameText.Bind(TextBlock.TextProperty, new Binding("ServiceName"));
-            serviceNameText.Bind(ToolTip.TipProperty, new Binding("ServiceName"));
             // The service name and the type/date panel share column 2. The view model's
             // ShowServiceName and ShowServiceType flags decide which is visible for the whole
             // list.
@@ -190,21 +221,10 @@
             serviceTypePanel.Bind(Visual.IsVisibleProperty, RootBinding(nameof(ServiceHistoryViewModel.ShowServiceType)));
             grid.Children.Add(serviceTypePanel);
 
-            var serviceTypeText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            serviceTypeText.Bind(TextBlock.TextProperty, LocalizedKey("ServiceTypeKey"));
-            serviceTypeText.Bind(ToolTip.TipProperty, LocalizedKey("ServiceTypeKey"));
-            serviceTypePanel.Children.Add(serviceTypeText);
-
-            var createdText = new TextBlock
-            {
-                Opacity = 0.65,
-                FontSize = 12,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
+            serviceTypePanel.Children.Add(BuildRowText(LocalizedKey("ServiceTypeKey")));
+
             // Column 2 shows the creation date, while column 5 shows the completion date.
-            createdText.Bind(TextBlock.TextProperty, ReadableDate("CreatedAt"));
-            createdText.Bind(ToolTip.TipProperty, ReadableDate("CreatedAt"));
-            serviceTypePanel.Children.Add(createdText);
+            serviceTypePanel.Children.Add(BuildRowText(ReadableDate("CreatedAt"), RowTextStyle.Secondary));
 
             // Column 3: amount or target details
             var detailPanel = new StackPanel
@@ -216,26 +236,20 @@
             Grid.SetColumn(detailPanel, 3);
             grid.Children.Add(detailPanel);
 
-            var hoursText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             // Hours, days and credit lines each appear only when the item's matching flag is true.
             // Hidden children of the StackPanel take no space.
+            var hoursText = BuildRowText(JoinedText(new Binding("Amount"), Localized("[Unit_Hours]")));
             hoursText.Bind(Visual.IsVisibleProperty, new Binding("IsHours"));
-            hoursText.Bind(ToolTip.TipProperty, new Binding("Amount"));
-            AddRuns(hoursText, new Binding("Amount"), Localized("[Unit_Hours]"));
             detailPanel.Children.Add(hoursText);
 
-            var daysText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            var daysText = BuildRowText(JoinedText(new Binding("Amount"), Localized("[Unit_Days]")));
             daysText.Bind(Visual.IsVisibleProperty, new Binding("IsDays"));
-            daysText.Bind(ToolTip.TipProperty, new Binding("Amount"));
-            AddRuns(daysText, new Binding("Amount"), Localized("[Unit_Days]"));
             detailPanel.Children.Add(daysText);
 
-            var creditText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            creditText.Bind(Visual.IsVisibleProperty, new Binding("IsCredit"));
-            creditText.Bind(ToolTip.TipProperty, new Binding("CreditAmount"));
             // Unlike hours and days, credit puts the localized label first and the amount after
             // it.
-            AddRuns(creditText, Localized("[Label_Credit]"), new Binding("CreditAmount"));
+            var creditText = BuildRowText(JoinedText(Localized("[Label_Credit]"), new Binding("CreditAmount")));
+            creditText.Bind(Visual.IsVisibleProperty, new Binding("IsCredit"));
             detailPanel.Children.Add(creditText);
 
             var targetPanel = new StackPanel { Spacing = 2 };
@@ -243,75 +257,33 @@
             targetPanel.Bind(Visual.IsVisibleProperty, new Binding("HasTarget"));
             detailPanel.Children.Add(targetPanel);
 
-            var targetNameText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            targetNameText.Bind(TextBlock.TextProperty, new Binding("TargetName"));
-            targetNameText.Bind(ToolTip.TipProperty, new Binding("TargetName"));
-            targetPanel.Children.Add(targetNameText);
-
-            var targetDetailText = new TextBlock
-            {
-                Opacity = 0.65,
-                FontSize = 12,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            targetDetailText.Bind(TextBlock.TextProperty, new Binding("TargetDetail"));
-            targetDetailText.Bind(ToolTip.TipProperty, new Binding("TargetDetail"));
-            targetPanel.Children.Add(targetDetailText);
-
-            // Wrapping is allowed, but MaxHeight 40 caps the block, and text past that height is
-            // trimmed with an ellipsis. The full text remains in the tooltip.
-            var detailsText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 40,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            detailsText.Bind(TextBlock.TextProperty, new Binding("Details"));
-            detailsText.Bind(ToolTip.TipProperty, new Binding("Details"));
+            targetPanel.Children.Add(BuildRowText(new Binding("TargetName")));
+            targetPanel.Children.Add(BuildRowText(new Binding("TargetDetail"), RowTextStyle.Secondary));
+
+            var detailsText = BuildRowText(new Binding("Details"), RowTextStyle.Wrapped);
             detailsText.Bind(Visual.IsVisibleProperty, new Binding("ShowDetails"));
             detailPanel.Children.Add(detailsText);
 
             // Binds the same Details text as the block above but is controlled by
             // ShowFallbackDetails. Which of the two shows depends on the item's flags.
-            var fallbackDetailsText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 40,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            fallbackDetailsText.Bind(TextBlock.TextProperty, new Binding("Details"));
-            fallbackDetailsText.Bind(ToolTip.TipProperty, new Binding("Details"));
+            var fallbackDetailsText = BuildRowText(new Binding("Details"), RowTextStyle.Wrapped);
             fallbackDetailsText.Bind(Visual.IsVisibleProperty, new Binding("ShowFallbackDetails"));
             detailPanel.Children.Add(fallbackDetailsText);
 
             // Column 4: message
-            var messageText = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 40,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
             // Message uses the same wrap, 40-unit cap and ellipsis trimming as the details blocks.
+            var messageText = BuildRowText(new Binding("Message"), RowTextStyle.Wrapped);
+            messageText.VerticalAlignment = VerticalAlignment.Center;
+            messageText.Margin = new Thickness(0, 0, 10, 0);
             Grid.SetColumn(messageText, 4);
-            messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
-            messageText.Bind(ToolTip.TipProperty, new Binding("Message"));
             grid.Children.Add(messageText);
 
             // Column 5: date
-            var dateText = new TextBlock
-            {
-                Opacity = 0.65,
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(dateText, 5);
             // The readable completion date uses the same culture-aware converter as the creation
             // date.
-            dateText.Bind(TextBlock.TextProperty, ReadableDate("CompletedAt"));
-            dateText.Bind(ToolTip.TipProperty, ReadableDate("CompletedAt"));
+            var dateText = BuildRowText(ReadableDate("CompletedAt"), RowTextStyle.Secondary);
+            dateText.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(dateText, 5);
             grid.Children.Add(dateText);
 
             // The Border is returned without a DataContext of its own; item bindings resolve
